Dashboard links are built incorrectly in several cases. The dashboard name is added to the link without URL encoding. A name containing "&", "#" or "+" is cut short or changed when the target page reads it back. A view URL that ends in a "#fragment" gets the parameter after the fragment, so the server never receives it. A view URL that already carries a dashboard parameter ends up with two, which the target page reads as a comma-joined value. Each dashboard link should carry exactly one correctly encoded dashboard parameter in the query string, whatever the view URL looks like.

Today the link for a dashboard view is built in `dtlDashboardItems_ItemDataBound`. The code starts from `lnkArtifact.PostBackUrl`, which already holds the view URL after tag replacement. It picks "?" or "&" depending on whether that string contains a "?". It then concatenates "dashboard=" and `dashboardItemInformation.View.DashboardName` directly. Nothing about the rest of the URL's structure is considered, and the name goes in as raw text.

The first problem is encoding. The default dashboard page sets `DashboardName` from `Request.QueryString["dashboard"]`, and the links built here probably lead to that page or one like it. A dashboard called "Sales & Ops" produces "v.aspx?dashboard=Sales & Ops". The query string parser splits at the "&", so the page reads "Sales " and a stray key " Ops". A name containing "+" comes back with a space in its place. A name containing "#" loses everything from that character on, because the browser treats it as the start of a fragment. `ReplaceTagsInViewUrl` already encodes the ID value with `HttpUtility.UrlEncode` for the same reason. The dashboard value simply never got the same treatment.

The second problem is fragments. The "?" check looks at the whole string. So "v.aspx#top" becomes "v.aspx#top?dashboard=Sales", and "v.aspx?ID=5#top" becomes "v.aspx?ID=5#top&dashboard=Sales". In both cases the parameter sits inside the fragment, which the browser never sends to the server. The target page sees no dashboard at all.

The third problem is a parameter that is already present. If a view URL is configured as "v.aspx?dashboard=Old", the code sees the "?" and produces "v.aspx?dashboard=Old&dashboard=Sales". ASP.NET keeps both values under one key, and `Request.QueryString["dashboard"]` returns "Old,Sales". No dashboard has that name. Parameter names in the query string collection are matched without regard to case, so "Dashboard=Old" collides in the same way.

There is also a small cosmetic case. A view URL that ends in a bare "?" becomes "v.aspx?&dashboard=Sales". That is harmless but untidy, and it goes away once the query string is taken apart properly.

One option is to patch the existing concatenation in place: wrap the name in `HttpUtility.UrlEncode` and search for "?" only before any "#". That fixes the first two problems but leaves the duplicate parameter, and it puts more string juggling into the data-bound handler. I prefer to move the URL work into a private static helper next to `ReplaceTagsInViewUrl`. That region already holds the other URL rewriting, and the handler shrinks to a single call with an example comment. The helper needs no instance state, so it can be static. I make `ReplaceTagsInViewUrl` static alongside it only if that is free, and it is not free, because that method reads `Request`. So only the new helpers are static.

`System.Uri` or `UriBuilder` look like another route, but view URLs here are usually relative, such as "v.aspx?ID=5". `Uri` refuses to parse those without a base, and inventing one would drag the application path into what is really plain string handling. `HttpUtility.ParseQueryString` followed by its `ToString` would re-encode every existing pair. That could alter values that were deliberately encoded differently in the configured URL, such as the ID that `ReplaceTagsInViewUrl` has just encoded. So the helper leaves the other pairs exactly as they are written.

The helper works in three steps. First it cuts off everything from the first "#" and keeps it aside as the fragment. Then it splits what remains at the first "?" into path and query. It splits the query on "&" with `StringSplitOptions.RemoveEmptyEntries`, so empty pairs from "?&" or "&&" disappear. It filters out any pair whose name, URL-decoded and compared with `StringComparison.OrdinalIgnoreCase`, is the dashboard parameter name. Finally it appends the new pair with the encoded value and rebuilds the URL as path, "?", the joined pairs, then the fragment. The name test is a second small static method, so that a pair without "=" (a bare key) is handled too. `Where`, `Concat` and `ToArray` come from System.Linq, which the file already imports, so no new using is needed.

I also add a private constant for the parameter name, "dashboard", in the class variables region. The helper uses it in two places, both to filter existing pairs and to write the new one, and those must never drift apart. The literal itself stays the same, because the receiving page reads exactly that key.

Here are the examples under the present lines and under the new ones. With view URL "v.aspx?ID=5#top" and dashboard "Sales & Ops", the present code gives "v.aspx?ID=5#top&dashboard=Sales & Ops". The server gets only ID=5. The new code gives "v.aspx?ID=5&dashboard=Sales+%26+Ops#top", and the page reads back "Sales & Ops". With view URL "v.aspx?dashboard=Old&ID=5" and dashboard "Sales", the present code gives "v.aspx?dashboard=Old&ID=5&dashboard=Sales", which reads as "Old,Sales". The new code gives "v.aspx?ID=5&dashboard=Sales". The remaining pairs keep their relative order, and only the dashboard pair moves to the end.

The ordinary cases must not change. "v.aspx" still becomes "v.aspx?dashboard=Sales", and "v.aspx?ID=5" still becomes "v.aspx?ID=5&dashboard=Sales". A name made only of letters and digits encodes to itself. If `DashboardName` is null, the present concatenation writes "dashboard=" with nothing after it. The helper turns null into an empty string before encoding, which gives the same "dashboard=". A URL with no fragment keeps an empty fragment, so nothing is appended after the query.

The helper starts from `viewUrl`, the tag-replaced URL the handler already computed, rather than reading `lnkArtifact.PostBackUrl` back. That property was just set to the same value, so the result does not change, but the flow is easier to follow. Links for views that are not dashboards keep exactly the URL they get today, because the branch on `IsDashboard` is untouched. The header comment at the top describes the dashboard parameter as "added", and the example comment in the handler shows only the two simple cases. I rewrite both so that they say the parameter is set, encoded, and kept before any fragment, and I give examples of the new cases.

A test should pin down each case directly against the helper. It should cover a plain URL, a URL with an existing query, a URL with a fragment with and without a query, a URL that already carries "dashboard" or "Dashboard", a URL ending in "?", and names containing "&", "+", "#" and spaces. For the names, it should check that URL-decoding the written value gives the original name back. It should also confirm that a pair such as "dashboardId=3" survives, since only an exact name match is dropped.

@@ -3,7 +3,8 @@
  * user, the company and the dashboard name set by the host page. DashboardName must be set before
  * this control's Page_Load, which fetches and binds the items. Binding raises ItemDataBound once
  * per row, and that handler fills each link and icon. Each link posts back to its view URL with
- * the ID tag filled in and, for dashboard views, a dashboard parameter added.
+ * the ID tag filled in and, for dashboard views, exactly one URL-encoded dashboard parameter set in
+ * the query string, ahead of any "#" fragment and in place of any dashboard parameter already there.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
     /// </summary>
     private bool _includeImage = true;
     private string _dashboardName = "";
+    /// <summary>
+    /// Query string key that carries the dashboard name to dashboard views.
+    /// </summary>
+    private const string DashboardParameterName = "dashboard";
     #endregion
     #region Private methods
 
@@ -48,6 +53,51 @@
         return url;
     }
 
+    /// <summary>
+    /// Sets the dashboard parameter of a view URL to the URL-encoded dashboard name. Any dashboard
+    /// parameter the URL already carries is replaced, empty pairs are dropped, the other pairs are
+    /// kept as written and a "#" fragment stays at the end.
+    /// </summary>
+    private static string SetDashboardParameter(string url, string dashboardName)
+    {
+        // Keep "#fragment" aside; the query string ends where the fragment starts.
+        string fragment = "";
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+
+        string path = url;
+        string query = "";
+        int questionIndex = url.IndexOf('?');
+        if (questionIndex >= 0)
+        {
+            path = url.Substring(0, questionIndex);
+            query = url.Substring(questionIndex + 1);
+        }
+
+        // Drop empty pairs and any dashboard parameter already in the URL, so that the target page
+        // reads exactly one value instead of a comma-joined list.
+        string[] pairs = query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(pair => !IsDashboardPair(pair))
+            .ToArray();
+
+        string value = HttpUtility.UrlEncode(dashboardName ?? "");
+        string newQuery = string.Join("&", pairs.Concat(new string[] { DashboardParameterName + "=" + value }).ToArray());
+
+        return path + "?" + newQuery + fragment;
+    }
+
+    private static bool IsDashboardPair(string pair)
+    {
+        int equalsIndex = pair.IndexOf('=');
+        string name = equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair;
+
+        return string.Equals(HttpUtility.UrlDecode(name), DashboardParameterName, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
     #region Protected Methods
 
@@ -93,12 +143,11 @@
 
             if (dashboardItemInformation.View.IsDashboard)
             {
-                string firstParameter = "?";
-                // Example: "v.aspx" becomes "v.aspx?dashboard=Sales", while "v.aspx?ID=5" becomes
-                // "v.aspx?ID=5&dashboard=Sales".
-                if (lnkArtifact.PostBackUrl.Contains("?"))
-                    firstParameter = "&";
-                lnkArtifact.PostBackUrl = lnkArtifact.PostBackUrl + firstParameter + "dashboard=" + dashboardItemInformation.View.DashboardName;
+                // Example: "v.aspx" becomes "v.aspx?dashboard=Sales", "v.aspx?ID=5" becomes
+                // "v.aspx?ID=5&dashboard=Sales", "v.aspx?ID=5#top" with "Sales & Ops" becomes
+                // "v.aspx?ID=5&dashboard=Sales+%26+Ops#top", and "v.aspx?dashboard=Old" becomes
+                // "v.aspx?dashboard=Sales".
+                lnkArtifact.PostBackUrl = SetDashboardParameter(viewUrl, dashboardItemInformation.View.DashboardName);
             }
 
             if (_includeImage)
